When a stage starts, the lead train works out the point ID for the chip behind it using the travel direction of the chip it stands on, not that of the chip behind. The follow train takes its point ID from that value, so it can start on the wrong branch. The starting value should follow the same direction rule as normal travel, and movement during play should stay as it is.

At the end of Start the train steps back to the previous chip, works out which side of that chip it comes in by, and asks for the point ID with beforeEnterPos and mIsReverse. The side belongs to the previous chip, but mIsReverse belongs to the current one. The loop in Update does it properly: after moving to a chip it reads that chip's own getReverse mask for the entry side, and only then calls getPointID. So Start can hand getPointID a pair of side and direction that the loop would never produce for that chip.

Take a straight run where every chip has only Right set in its mask, and a train heading right. It enters its chip from the Left, so its flag is false. The step back is -1 in x, so beforeEnterPos is Right. Today the previous chip is asked with Right and false, although its mask says that coming in from the Right is reverse; with the mask consulted it is asked with Right and true. Heading left on the same run, the flag is true and the step back is +1, so the side is Left: today that gives Left and true, and afterwards Left and false. If the previous chip is laid the other way, with only Left in its mask, the train heading right gets Right and false both before and after, which is why the fault can stay hidden on some layouts.

Simply passing !mIsReverse would fix the uniform run, and it is tempting because the step-back query just above does exactly that. It would break the last case, though, since neighbouring chips may be laid in opposite directions. Only the mask of the chip being entered gives the right answer. Because the fault comes from the entry rule being written out twice, with the mask test left out of one copy, I want both places to share one rule for the entry side and one for the direction. The side chain is identical in both, including the fall-through to Downward when neither step is positive and x is not negative.

For the loop this is meant to change nothing: the same side is chosen, the same mask test is made on the chip just entered, and mBefPointID still takes the old mPointID before the new one is fetched. What a caller can notice is the value getBefPointID returns before the first chip crossing. FollowTrain copies that into its own mPointID, so its starting branch may differ on chips where the two flags disagree. How much getPointID depends on the flag still has to be checked; it probably matters only on chips with a switch.

A test should place the lead just past a branching chip and pin the starting point ID for both travel directions, with the previous chip laid the same way as the current one and then the opposite way. A second one should drive across several chips in one long frame and confirm that the entry side, direction and point ID at the end match today's.

@@ -25,16 +25,26 @@
 		else enterPos = RailManager.MapChipConnection.Upward;
 		
 		rail.getNextRailDir(out nextPosX, out nextPosY, enterPos, mPointID, !mIsReverse);
-		RailManager.MapChipConnection beforeEnterPos;
-		// The previous chip is entered from the side opposite that step; a step of +1 in x means
-		// entering it from its Left.
-		if(nextPosX > 0) beforeEnterPos = RailManager.MapChipConnection.Left;
-		else if(nextPosX < 0) beforeEnterPos = RailManager.MapChipConnection.Right;
-		else if(nextPosY > 0) beforeEnterPos = RailManager.MapChipConnection.Upward;
-		else beforeEnterPos = RailManager.MapChipConnection.Downward;
+		RailManager.MapChipConnection beforeEnterPos = getEnterPos(nextPosX, nextPosY);
 		
 		rail = RailManager.Instance.getRail(mCurrentPosX + nextPosX, mCurrentPosY + nextPosY);
-		mBefPointID = rail.getPointID(beforeEnterPos, mIsReverse);
+		// The previous chip has its own reverse mask, so mIsReverse of the current chip does not
+		// apply to it.
+		mBefPointID = rail.getPointID(beforeEnterPos, isReverseFrom(rail, beforeEnterPos));
+	}
+
+	// A chip is entered from the side opposite the step that leads to it; a step of +1 in x means
+	// entering it from its Left.
+	private RailManager.MapChipConnection getEnterPos(int stepX, int stepY){
+		if(stepX > 0) return RailManager.MapChipConnection.Left;
+		else if(stepX < 0) return RailManager.MapChipConnection.Right;
+		else if(stepY > 0) return RailManager.MapChipConnection.Upward;
+		else return RailManager.MapChipConnection.Downward;
+	}
+
+	// A set bit for the entry side makes the train run that chip in reverse.
+	private bool isReverseFrom(Rail rail, RailManager.MapChipConnection enterPos){
+		return (rail.getReverse() & enterPos) != 0;
 	}
 
 	private void Update(){
@@ -58,14 +68,10 @@
 			rail.getNextRailDir(out nextPosX, out nextPosY, mEnterPos, mPointID, mIsReverse);
 			mCurrentPosX += nextPosX;
 			mCurrentPosY += nextPosY;
-			if(nextPosX > 0) mEnterPos = RailManager.MapChipConnection.Left;
-			else if(nextPosX < 0) mEnterPos = RailManager.MapChipConnection.Right;
-			else if(nextPosY > 0) mEnterPos = RailManager.MapChipConnection.Upward;
-			else mEnterPos = RailManager.MapChipConnection.Downward;
+			mEnterPos = getEnterPos(nextPosX, nextPosY);
 			
 			rail = RailManager.Instance.getRail(mCurrentPosX, mCurrentPosY);
-			// A set bit for the entry side makes the train run this chip in reverse.
-			mIsReverse = (rail.getReverse() & mEnterPos) == 0 ? false : true;
+			mIsReverse = isReverseFrom(rail, mEnterPos);
 			mBefPointID = mPointID;
 			mPointID = rail.getPointID(mEnterPos, mIsReverse);
 			// In reverse the carried time is mirrored, so 0.2 past the entry becomes throughTime -
